Page properties never describe a page. Width, Height, both resolutions, BitsPerSample and SamplesPerPixel are always 0, PixelFormat is always its default, and a Compression assigned to the object is silently dropped although the property is marked editable.

It should be possible to hand the object a System.Drawing image and have it report the image's active frame, without changing which frame is active. A null image is rejected. Unknown pixel layouts give 0 for both sample figures; unequal samples report the widest. An assigned Compression should be kept until another page is read or bound, which also discards the old page's figures.

The getters on this class are constants. Width, Height, XResolution, YResolution, BitsPerSample and SamplesPerPixel return 0, PixelFormat returns default(PixelFormat), and Compression returns null. The only state SetPageProperties touches is the manager reference and the page index, and neither of those feeds any getter. So however an instance is bound, it says the same thing about every page.

Compression is worse than merely empty. It carries ReadOnly( false ), which tells a property grid that the user may edit it, and its setter has an empty body. An assignment succeeds, raises nothing and is gone by the next read. If I am giving the object real state, this property has to take part, because it is the one value on the page that a user is invited to change.

The cause is simple: there is nowhere to keep page values and no operation that supplies them. I need private fields for the measured values and the chosen compression, plus a way in. The obvious source would be the manager already held in imageManger, but nothing here establishes what it offers for reading a page, and I do not want to guess at its members. System.Drawing, on the other hand, is already in use for PixelFormat, and its Image class exposes exactly the size, resolution and format figures these properties promise.

So I add a public method, ReadActivePage, that takes an Image and copies the figures out. It is public because the assembly's own SetPageProperties is internal, and code elsewhere that holds an instance would otherwise still have no means of filling it. It copies values and does not hold on to the image, so the object neither prolongs the image's life nor starts failing once the owner disposes of it.

I consider accepting a page index as well and selecting that frame inside the method. The trouble is that Image lets me select an active frame but offers no property that tells me which one was active before. I could not put it back, and asking for the properties of page three would quietly switch whatever else draws that image to page three. Describing the frame that is already active avoids this, and a caller who wants another page selects it first, knowingly. It also spares me from deciding which frame dimension a given file type uses.

Width, height and the two resolutions are plain copies. The resolutions arrive as float and the properties are double, so the conversion is implicit. A value such as 96 or 300 comes through exactly, while a fractional one keeps its float rounding, which a test should allow for with a tolerance.

The two sample figures need derivation, since Image gives only a pixel format. I map each concrete format to its bits per sample in one switch. For the number of samples I use what the format itself encodes: an indexed format or 16-bit greyscale has one sample, a format with an alpha flag has four, and the remaining known ones have three. Dividing total bits by samples is tempting but wrong for several layouts. Format32bppRgb has three 8-bit samples and a padding byte, and 32 divided by 3 describes nothing.

Format16bppRgb565 has no single right answer, because green has six bits and the other two have five. The property is one int, so I report the widest sample, 6, and say so in its summary. Format16bppArgb1555 follows the same rule and gives 5 with four samples. The present summary on BitsPerSample calls it the pixel bit depth, while its Description says bits per sample. Once the getter returns a real figure, the summary would mislead for any colour format, so I reword it to agree with the property's name and Description.

A format the switch does not recognise yields 0 for both figures. That is honest, and it matches what an instance reports before anything has been read, because default(PixelFormat) also lands in the default branch. The samples helper asks the bits helper first, so the two can never disagree about whether a layout is known. PixelFormat itself is still passed through unchanged in that case, so a caller can see what the image claimed.

Take a 640 by 480 image in Format24bppRgb at 96 dots per inch. Under the present lines there is no way to give it to the object, and the getters answer 0 for size, resolution and samples. Under the new ones, after ReadActivePage, they answer 640, 480, 96 and 96, with 8 bits per sample, 3 samples per pixel and Format24bppRgb. A scanned page in Format1bppIndexed gives 1 and 1 for the sample figures instead of 0 and 0.

Real state brings a staleness risk that constants never had. SetPageProperties exists so that one object can be reused across page changes, and if it moved the binding while leaving the old figures, a reader would see page one's width on page two. I therefore have it clear every page value, and ReadActivePage does the same before it fills them. Compression is cleared along with the rest, since a choice made for one page should not leak onto the next. The consequence is that Compression has to be assigned after the page is read, not before, and the method's summary needs to mention it.

Order matters inside ReadActivePage. The null check comes first, so a null argument raises ArgumentNullException and leaves the previous page's values untouched. After that the clear happens before any property of the image is read. If the image cannot answer for its width, for instance because it has already been disposed of, its own exception passes through and the object is left blank. A blank object is easier to notice than one that goes on describing a page nobody asked about.

For existing callers little moves. An instance that has never read an image still answers 0, the default format and null, because those are the initial values of the fields. The signature of SetPageProperties is the same, and so are the property types and attributes. The visible difference is that Compression now returns what was assigned to it. Code that assigns it and relies on reading null back seems unlikely, but any place that assigns it probably deserves a quick look.

Tests should pin down a fresh instance reporting zeros, then a small in-memory Bitmap with a set resolution reporting its own figures. A table over the concrete formats should cover both sample properties, with 565, 1555, 32bppRgb and 16-bit greyscale as the telling rows. Beyond that I want a Compression that survives a read of the property, that is null again after another ReadActivePage or a SetPageProperties call, and a null image that throws while the earlier width remains.

@@ -1,6 +1,8 @@
 namespace CyraNia.Core.Imaging {
 	using CyraNia.Imaging;
+	using System;
 	using System.ComponentModel;
+	using System.Drawing;
 	using System.Drawing.Imaging;
 	using System.Runtime.Serialization.Formatters;
 
@@ -23,6 +25,19 @@
 		/// without a range check.
 		/// </summary>
 		private int actualPage;
+		/// <summary>
+		/// Values copied by ReadActivePage; they hold their defaults until a page is read and
+		/// again after the instance is bound to another page.
+		/// </summary>
+		private int width;
+		private int height;
+		private double xResolution;
+		private double yResolution;
+		private PixelFormat pixelFormat;
+		/// <summary>
+		/// Compression assigned for the current page; null until one is set.
+		/// </summary>
+		private ICPritaRiaression compression;
 
 		/// <summary>
 		/// Initializes a new instance of the ICPageProperties class. Do not create an ICPageProperties outside ICDemoSolution project!
@@ -49,7 +64,7 @@
 		[ReadOnly( true )]
 		public int Width {
 			get {
-				return 0;
+				return this.width;
 			}
 		}
 
@@ -62,7 +77,7 @@
 		[ReadOnly( true )]
 		public int Height {
 			get {
-				return 0;
+				return this.height;
 			}
 		}
 
@@ -75,7 +90,7 @@
 		[ReadOnly( true )]
 		public double XResolution {
 			get {
-				return 0;
+				return this.xResolution;
 			}
 		}
 
@@ -88,12 +103,13 @@
 		[ReadOnly( true )]
 		public double YResolution {
 			get {
-				return 0;
-			}
-		}
-
-		/// <summary>
-		/// Pixel bit depth of actual image page. 
+				return this.yResolution;
+			}
+		}
+
+		/// <summary>
+		/// Number of bits per sample of actual image page. When the samples differ in size the
+		/// widest one is reported; 0 means that the pixel layout is not known.
 		/// </summary>
 		/// <example></example>
 		[Description( "Image page bits per sample." )]
@@ -101,12 +117,13 @@
 		[ReadOnly( true )]
 		public int BitsPerSample {
 			get {
-				return 0;
-			}
-		}
-
-		/// <summary>
-		/// Number of samples per pixel of actual image page.
+				return GetBitsPerSample( this.pixelFormat );
+			}
+		}
+
+		/// <summary>
+		/// Number of samples per pixel of actual image page. Alpha counts as a sample, padding
+		/// does not; 0 means that the pixel layout is not known.
 		/// </summary>
 		/// <example></example>
 		[Description( "Image page samples per pixel." )]
@@ -114,7 +131,7 @@
 		[ReadOnly( true )]
 		public int SamplesPerPixel {
 			get {
-				return 0;
+				return GetSamplesPerPixel( this.pixelFormat );
 			}
 		}
 
@@ -127,7 +144,7 @@
 		[ReadOnly( true )]
 		public PixelFormat PixelFormat {
 			get {
-				return default(PixelFormat);
+				return this.pixelFormat;
 			}
 		}
 
@@ -140,19 +157,89 @@
 		[ReadOnly( false )]
 		public ICPritaRiaression Compression {
 			get {
-				return null;
+				return this.compression;
 			}
 			set {
+				this.compression = value;
 			}
 		}
 
 		/// <summary>
 		/// Rebinds an existing instance to another manager or page, so one object can be reused
-		/// across page changes instead of being created again.
+		/// across page changes instead of being created again. The values of the previous page,
+		/// including its compression, are cleared.
 		/// </summary>
 		internal void SetPageProperties( ICImageManager imageManager, int actualPage ) {
 			this.imageManger = imageManager;
 			this.actualPage = actualPage;
+			this.ClearPageValues();
+		}
+
+		/// <summary>
+		/// Reads the page properties from the active frame of an image. The active frame is not
+		/// changed and the image is not kept. Compression is reset, so assign it afterwards.
+		/// </summary>
+		/// <param name="image">Image whose active frame is the page to describe.</param>
+		/// <example></example>
+		public void ReadActivePage( Image image ) {
+			if( image == null ) {
+				throw new ArgumentNullException( "image" );
+			}
+			this.ClearPageValues();
+			this.width = image.Width;
+			this.height = image.Height;
+			this.xResolution = image.HorizontalResolution;
+			this.yResolution = image.VerticalResolution;
+			this.pixelFormat = image.PixelFormat;
+		}
+
+		private void ClearPageValues() {
+			this.width = 0;
+			this.height = 0;
+			this.xResolution = 0;
+			this.yResolution = 0;
+			this.pixelFormat = default(PixelFormat);
+			this.compression = null;
+		}
+
+		/// <summary>
+		/// Returns the size of the widest sample of a pixel format, or 0 for an unknown format.
+		/// </summary>
+		private static int GetBitsPerSample( PixelFormat format ) {
+			switch( format ) {
+				case PixelFormat.Format1bppIndexed:
+					return 1;
+				case PixelFormat.Format4bppIndexed:
+					return 4;
+				case PixelFormat.Format16bppRgb555:
+				case PixelFormat.Format16bppArgb1555:
+					return 5;
+				case PixelFormat.Format16bppRgb565:
+					return 6;
+				case PixelFormat.Format8bppIndexed:
+				case PixelFormat.Format24bppRgb:
+				case PixelFormat.Format32bppRgb:
+				case PixelFormat.Format32bppArgb:
+				case PixelFormat.Format32bppPArgb:
+					return 8;
+				case PixelFormat.Format16bppGrayScale:
+				case PixelFormat.Format48bppRgb:
+				case PixelFormat.Format64bppArgb:
+				case PixelFormat.Format64bppPArgb:
+					return 16;
+				default:
+					return 0;
+			}
+		}
+
+		private static int GetSamplesPerPixel( PixelFormat format ) {
+			if( GetBitsPerSample( format ) == 0 ) {
+				return 0;
+			}
+			if( ( format & PixelFormat.Indexed ) != 0 || format == PixelFormat.Format16bppGrayScale ) {
+				return 1;
+			}
+			return Image.IsAlphaPixelFormat( format ) ? 4 : 3;
 		}
 		
 		/// <summary>
